After a data refresh, the week and month charts jump away from the bars the user was looking at. The minute cycles keep their window by matching times, but the week and month series get no such mapping. The minute mapping also has flaws. An old index that lies past the end of the old bar list throws out of the refresh. It can also produce a window that cannot be shown: one edge at -1, or the left edge past the right. Every calculated cycle should keep its window across refreshes. Any window that cannot be carried over should simply be dropped.

Render stores whatever lists it is given and calls CalcCycle once for each. CalcCycle then rebuilds the series for the selected tab and puts it on modChartMajor.KPts. For MinK3 to MinK60 it calls CalcMin, and for WeekK and MonthK it calls CalcWeekKPt and CalcMonthKPt. Each of these builds a new ChartData object every time, except that CalcWeekKPt and CalcMonthKPt return the shared DayKLine object when its Data is null. The visible window therefore survives a refresh only if something copies it from the old series to the new one.

CalcMin does this at its end. It takes the old series' LIndex and RIndex, reads the bars at those positions and searches the new list by time. LIndex goes to the first new bar at or after the old left bar, and RIndex to the last new bar at or before the old right bar. ChangeCycle turns this off for a tab switch. CalcWeekKPt and CalcMonthKPt have no equivalent. They create the series with new ChartData<KPt>(null), fill Data and return it. Every Render on a week or month tab therefore hands the chart a series with whatever indexes a fresh ChartData starts with. The user loses the window even though the data has only grown by a day.

The copy in CalcMin is also fragile. It indexes modChartMajor.KPts.Data with the old LIndex and RIndex without checking them against Data.Count. CalcCycle can leave KPts on the shared MinKLine object, and its indexes are not tied to its current list. An index past the end would throw ArgumentOutOfRangeException. Nothing around CalcCycle catches it, so it would leave Render or the tab handler.

The two FindIndex results are assigned unconditionally as well. Suppose the old window covers 12:00 to 12:30 and the new series has a bar at 11:30 followed directly by one at 13:05, at positions 23 and 24. The left search lands on 24 and the right search lands on 23. CalcMin stores LIndex 24 and RIndex 23, an inverted window. If every new bar is older than the old left bar, LIndex becomes -1 while RIndex may be valid. Neither result is a range the chart can draw.

I want one routine that does the mapping properly and is used by every calculated cycle. It takes the freshly built series. It returns at once while ChangeCycle is set, which matches today's behaviour for tab switches. It checks that the old series and both lists exist and that the new list is not empty. It rejects old indexes that are negative or not below the old Data.Count. It runs the same two searches as today. It assigns both indexes only when both are non-negative and the left one does not exceed the right. In every other case it leaves the new series untouched. A series that never had a window already behaves that way, so the chart treats the result like any fresh series.

I skip the mapping rather than clamping the indexes or falling back to the last bars. The chart itself decides what a fresh series shows. Inventing a window here would guess at that policy and be a second source of truth for it.

In CalcMin the inline block gives way to a call of this routine. The call keeps the source-count condition and now also requires orgin to be non-null. Today, with MinKLine.Data null, the non-TimeShareType branch handles the null list, but the mapping condition would still evaluate orgin.Count and fail. The old condition checks orgin.Count > 0 after the two index tests, so some of that work moves inside the routine. The result for valid input is unchanged. Take a 5-minute series showing bars 9:35 to 10:30 at indexes 0 to 11, refreshed with one more minute. The new list still starts at 9:35, so LIndex and RIndex come back as 0 and 11, exactly as now.

The week and month calculations are the same loop with a different grouping test. Both start from an empty KPt and walk DayKLine.Data. A bar that starts a new group pushes the current one; otherwise High, Low, Close, Vol and TurnOver are merged into it. Afterwards the empty first entry is dropped and the last group appended. Rather than add the mapping twice, I fold the loop into one shared day-bar merge that takes the grouping test as a Func<KPt, KPt, bool>, called with the current group and the next day bar. CalcWeekKPt passes the weekday-or-seven-days test, and CalcMonthKPt the day-of-month-or-31-days test. Each keeps its explanatory comment next to its test.

The shared merge returns the DayKLine object itself when its Data is null, as both functions do now. It otherwise builds the same list in the same order. Handing the group to the test changes nothing, because the test only reads it.

After building the list, the merge maps the window when the day list has bars, mirroring the source-count condition in CalcMin. It also sets Count to the number of merged bars, as CalcMin does for minute series. The week and month series have not set Count until now, so probably they have carried whatever ChartData starts with. That is a difference callers can observe, and it brings week and month in line with the minute series. I do not copy PreClosePrice. A day series' previous close has no meaning for a week or month bar, and the functions never set it before.

As a week example, take 100 week bars with the user looking at indexes 40 to 79, where bar 40 is the week starting on a Monday in March. A Render then adds a Tuesday to the last week. Today the new week series arrives without the window and the view resets. With the shared merge, the old left bar's Time is that March Monday and the new list has the same bar, so LIndex maps to 40. The right search finds the week at 79, and the view stays put. With an empty day list the result is still one default KPt and no mapping is attempted.

Comments need to follow. The ChangeCycle field says only CalcMin honours it; it now applies to the week and month calculations too. Two comments in CalcCycle name CalcMin as the one reader of the previous series' range; they should speak of the calculations generally. The week summary should mention that it now carries the range. I leave the yearly merge alone for now: no tab currently asks for it, and folding it in is easy once one does.

Tests should cover several cases. A week series refreshed with one extra day keeps its LIndex and RIndex. A month series does the same. A cycle change still yields no carried range. An old window falling into a gap of the new series leaves the new indexes at their defaults instead of inverted or -1 values. An old LIndex beyond the old list no longer throws from Render. Week and month grouping gives the same bars as before for mixed weekday sequences and for the Jan 30 to Feb 2 case.

@@ -57,8 +57,9 @@
         private ModTab modTab;
         private ModTab modTabIndex;
         /// <summary>
-        /// True only from a tab switch until the end of the CalcCycle it starts; while set, CalcMin
-        /// does not carry the old visible index range over to the new series.
+        /// True only from a tab switch until the end of the CalcCycle it starts; while set, the
+        /// minute, week and month calculations do not carry the old visible index range over to
+        /// the new series.
         /// </summary>
         private bool ChangeCycle;
         
@@ -564,20 +565,11 @@
 
             ChartData<KPt> kpts = new ChartData<KPt>();
             kpts.Data = lstKline;
-            // Only when the current series has a visible range and this is a data refresh, not a
-            // cycle change, is the range mapped by time: LIndex to the first new bar at or after
-            // the old left bar, RIndex to the last at or before the old right bar. FindIndex gives
-            // -1 when none matches.
-            if (modChartMajor.KPts.LIndex >= 0 && modChartMajor.KPts.RIndex >= 0 && orgin.Count > 0)
-            {
-                if (!ChangeCycle)
-                {
-                    var left = modChartMajor.KPts.Data[modChartMajor.KPts.LIndex];
-                    var right = modChartMajor.KPts.Data[modChartMajor.KPts.RIndex];
-                    kpts.LIndex = lstKline.FindIndex((item) => { return item.Time >= left.Time; });
-                    kpts.RIndex = lstKline.FindLastIndex((item) => { return item.Time <= right.Time; });
-                }
-
+            // Only merged source bars can stand for the old window; with no minute bars there is
+            // nothing to map.
+            if (orgin != null && orgin.Count > 0)
+            {
+                MapVisibleRange(kpts);
             }
 
             kpts.Count = lstKline.Count;
@@ -585,52 +577,51 @@
             return kpts;
         }
 
+        /// <summary>
+        /// Carries the visible range of the series now on modChartMajor over to a freshly
+        /// calculated series by time: LIndex goes to the first new bar at or after the old left
+        /// bar, RIndex to the last at or before the old right bar. Nothing is carried during a
+        /// cycle change, when the old series has no valid range, or when no consistent range
+        /// exists in the new series; kpts then keeps the indexes it was created with.
+        /// </summary>
+        private void MapVisibleRange(ChartData<KPt> kpts)
+        {
+            if (ChangeCycle)
+                return;
+            var previous = modChartMajor.KPts;
+            if (previous == null || previous.Data == null || kpts.Data == null || kpts.Data.Count == 0)
+                return;
+            var lIndex = previous.LIndex;
+            var rIndex = previous.RIndex;
+            if (lIndex < 0 || rIndex < 0 || lIndex >= previous.Data.Count || rIndex >= previous.Data.Count)
+                return;
+            var left = previous.Data[lIndex];
+            var right = previous.Data[rIndex];
+            int newLeft = kpts.Data.FindIndex((item) => { return item.Time >= left.Time; });
+            int newRight = kpts.Data.FindLastIndex((item) => { return item.Time <= right.Time; });
+            // FindIndex gives -1 when no bar matches, and a window that falls between two new
+            // bars gives a left index past the right one; neither is a range that can be shown.
+            if (newLeft < 0 || newRight < 0 || newLeft > newRight)
+                return;
+            kpts.LIndex = newLeft;
+            kpts.RIndex = newRight;
+        }
+
 
 
         /// <summary>
         /// Merges day bars into weeks; with no day data the shared DayKLine object itself is
         /// returned. Week bars keep the first day's Time and other fields, with High, Low, Close,
-        /// Vol and TurnOver merged as in CalcMin.
+        /// Vol and TurnOver merged as in CalcMin, and on a data refresh the visible range is
+        /// carried over as in CalcMin.
         /// </summary>
         private ChartData<KPt> CalcWeekKPt()
         {
-            if (ChartDataManager.DayKLine.Data == null)
-                return ChartDataManager.DayKLine;
-            ChartData<KPt> kpts = new ChartData<KPt>(null);
-
-
-            List<KPt> weeksKLines = new List<KPt>();
-            KPt weeksKLine = new KPt();
-            for (int i = 0; i < ChartDataManager.DayKLine.Data.Count; i++)
-            {
-                KPt cur = ChartDataManager.DayKLine.Data[i];
-                // A new week starts when the weekday does not increase (Thursday followed by
-                // Monday) or more than 7 days pass; the empty starting bar's Time is
-                // DateTime.MinValue, so the span test starts a group on the first bar.
-                if (weeksKLine.Time.DayOfWeek >= cur.Time.DayOfWeek || cur.Time.Ticks - weeksKLine.Time.Ticks > TimeSpan.TicksPerDay * 7)
-                {
-                    weeksKLines.Add(weeksKLine);
-                    weeksKLine = cur;
-                }
-                else
-                {
-                    weeksKLine.High = Math.Max(weeksKLine.High, cur.High);
-                    weeksKLine.Low = Math.Min(weeksKLine.Low, cur.Low);
-                    weeksKLine.Close = cur.Close;
-                    weeksKLine.Vol = weeksKLine.Vol + cur.Vol;
-                    weeksKLine.TurnOver = weeksKLine.TurnOver + cur.TurnOver;
-                }
-            }
-
-            if (weeksKLines.Count > 0)
-            {
-                // Drops that empty starting bar; with no day bars the result is one default KPt.
-                weeksKLines.RemoveAt(0);
-            }
-
-            weeksKLines.Add(weeksKLine);
-            kpts.Data = weeksKLines;
-            return kpts;
+            // A new week starts when the weekday does not increase (Thursday followed by
+            // Monday) or more than 7 days pass; the empty starting bar's Time is
+            // DateTime.MinValue, so the span test starts a group on the first bar.
+            return MergeDayKPts((group, cur) =>
+                group.Time.DayOfWeek >= cur.Time.DayOfWeek || cur.Time.Ticks - group.Time.Ticks > TimeSpan.TicksPerDay * 7);
         }
 
         /// <summary>
@@ -639,38 +630,61 @@
         /// </summary>
         private ChartData<KPt> CalcMonthKPt()
         {
-            if (ChartDataManager.DayKLine.Data == null)
-                return ChartDataManager.DayKLine;
+            // Example: a group from Jan 30 ends at Feb 2 since 30 >= 2; a group from Jan 3
+            // followed directly by Feb 4 is split by the 31-day test, since 4 > 3.
+            return MergeDayKPts((group, cur) =>
+                group.Time.Day >= cur.Time.Day || cur.Time.Ticks - group.Time.Ticks > TimeSpan.TicksPerDay * 31);
+        }
+
+        /// <summary>
+        /// Merges the day bars in ChartDataManager.DayKLine, opening a new group wherever
+        /// startsNewGroup returns true for the current group and the next day bar. A group keeps
+        /// its first bar's Time and other fields and takes the highest High, lowest Low, last
+        /// Close and summed Vol and TurnOver. With no day data the shared DayKLine object itself
+        /// is returned; with no day bars the result is one default KPt.
+        /// </summary>
+        private ChartData<KPt> MergeDayKPts(Func<KPt, KPt, bool> startsNewGroup)
+        {
+            var dayKLines = ChartDataManager.DayKLine;
+            if (dayKLines.Data == null)
+                return dayKLines;
             ChartData<KPt> kpts = new ChartData<KPt>(null);
-            List<KPt> monthKLines = new List<KPt>();
-            KPt weeksKLine = new KPt();
-            for (int i = 0; i < ChartDataManager.DayKLine.Data.Count; i++)
-            {
-                KPt cur = ChartDataManager.DayKLine.Data[i];
-                // Example: a group from Jan 30 ends at Feb 2 since 30 >= 2; a group from Jan 3
-                // followed directly by Feb 4 is split by the 31-day test, since 4 > 3.
-                if (weeksKLine.Time.Day >= cur.Time.Day || cur.Time.Ticks - weeksKLine.Time.Ticks > TimeSpan.TicksPerDay * 31)
-                {
-                    monthKLines.Add(weeksKLine);
-                    weeksKLine = cur;
+            List<KPt> lstKline = new List<KPt>();
+            KPt k = new KPt();
+            for (int i = 0; i < dayKLines.Data.Count; i++)
+            {
+                KPt cur = dayKLines.Data[i];
+                if (startsNewGroup(k, cur))
+                {
+                    lstKline.Add(k);
+                    k = cur;
                 }
                 else
                 {
-                    weeksKLine.High = Math.Max(weeksKLine.High, cur.High);
-                    weeksKLine.Low = Math.Min(weeksKLine.Low, cur.Low);
-                    weeksKLine.Close = cur.Close;
-                    weeksKLine.Vol = weeksKLine.Vol + cur.Vol;
-                    weeksKLine.TurnOver = weeksKLine.TurnOver + cur.TurnOver;
-                }
-            }
-
-            if (monthKLines.Count > 0)
-            {
-                monthKLines.RemoveAt(0);
-            }
-
-            monthKLines.Add(weeksKLine);
-            kpts.Data = monthKLines;
+                    k.High = Math.Max(k.High, cur.High);
+                    k.Low = Math.Min(k.Low, cur.Low);
+                    k.Close = cur.Close;
+                    k.Vol = k.Vol + cur.Vol;
+                    k.TurnOver = k.TurnOver + cur.TurnOver;
+                }
+            }
+
+            if (lstKline.Count > 0)
+            {
+                // Drops the empty starting bar.
+                lstKline.RemoveAt(0);
+            }
+
+            lstKline.Add(k);
+            kpts.Data = lstKline;
+            // These series are new objects on every calculation, so without mapping the window
+            // the user was looking at would be lost on each data refresh.
+            if (dayKLines.Data.Count > 0)
+            {
+                MapVisibleRange(kpts);
+            }
+
+            kpts.Count = lstKline.Count;
             return kpts;
         }
 
@@ -750,8 +764,8 @@
 
         private void CalcCycle()
         {
-            // The stored series objects serve as defaults so the code below, including CalcMin's
-            // range mapping, does not read a null KPts or MinPts.
+            // The stored series objects serve as defaults so the code below, including the range
+            // mapping of the calculated cycles, does not read a null KPts or MinPts.
             if (modChartMajor.KPts == null)
             {
                 modChartMajor.KPts = ChartDataManager.MinKLine;
@@ -774,8 +788,8 @@
                     modChartMajor.KPts = ChartDataManager.MinKLine;
                     break;
                 case Tab.DataProcess.MinK3:
-                    // CalcMin runs before the assignment, so it still reads the previous series'
-                    // visible range.
+                    // Each calculation runs before the assignment, so it still reads the previous
+                    // series' visible range; the week and month cases work the same way.
                     modChartMajor.KPts = CalcMin(3);
                     break;
                 case Tab.DataProcess.MinK5:
